Every receiver of a mail built through `MailDetails` ends up on the To line, so each one sees all the others and nobody can be marked as merely being kept informed. Let a mail also carry Cc and Bcc receivers, filled, read and cleared separately from the ordinary ones. A mail that has only Cc or Bcc receivers should still go out; one with no receivers of any kind should still be dropped silently. Clearing the ordinary receivers must leave the other two groups alone, and existing callers must see no difference.

`MailDetails` has one private `receivers` list, exposed through `Receivers`, and `SendGmail` walks that list calling `mail.To.Add(receiver)` for each entry. So whatever a caller wants an address to be, it lands on the To line. `MailMessage` already has `CC` and `Bcc` collections next to `To`, of the same address collection type, but nothing in `MailDetails` can express them and the sending code never touches them. The gap is in what the details object can hold, not in the mail library.

A caller who wants to keep receivers hidden from each other has only one way today: build a separate `MailDetails` per address and send them one by one. That means one message and one SMTP send per person, and still gives no way to say that someone is only being copied in. Supporting the two extra groups directly removes that workaround.

I could turn the single list into a list of address-and-kind pairs, or give `AddReceiver` an extra argument. The first changes the type of `Receivers`, which other code may read as a `List<string>`. The second leaves open how the groups are read back or cleared. Two more lists, each with its own property, add method and clear method, follow the shape the class already has for `receivers`, and leave every existing member with its present signature and meaning. I name them `CcReceivers` and `BccReceivers` so they line up with the `MailMessage` collections they feed.

The early return needs attention too. It currently tests `details.Receivers.Count <= 0`, which is right while there is only one group. If I left it alone, a mail with only Bcc receivers would vanish without any sign, and that is probably the most common reason to use Bcc at all. The condition should therefore look at the sum of the three counts. The comment above it says that mail with no receivers is dropped; it should say that this means receivers of any kind.

Take a notice meant for three people who should not see each other. Under the present lines the three can only go into `Receivers`, so `mail.To` has three entries and each person reads the other two. With the new lines the three go in through `AddBccReceiver`, `Receivers.Count` is 0, `BccReceivers.Count` is 3, the sum is 3, and the guard lets the mail through with an empty `mail.To` and three entries in `mail.Bcc`. Under the old guard the same 0 would have meant an immediate return. With one ordinary receiver and nothing else, the sum is 1 and `mail.To` gets that one entry, exactly as now; with all three lists empty the sum is 0 and the method still returns quietly.

Clearing deserves a decision. `ClearReceivers` could be widened to empty all three lists, but its body reads as clearing one list, and a caller who reuses a details object may well want to swap the To line while keeping a standing Cc. I keep it as it is and give each new group its own clear method. The consequence is that an object reused after `ClearReceivers` alone can still send to its remaining Cc and Bcc entries, so I put a short comment there to say so.

I don't check for the same address appearing in two groups. The present code does nothing about an address added twice to `Receivers` either, and the new loops treat their lists the same way. A malformed address in a new group fails when it is added to the message, as it does for `To`. As for existing use, the component is attached to a root object at startup with `AddComponent<MailSender>()`, which needs nothing new since all additions sit in `MailDetails` and in the body of the method.

A test should pin the details object first: adding to one group changes only that group's count, and each clear method empties only its own list. The sending side is harder because the client is built inside `SendGmail`, so it probably needs a manual send per case: one with all three groups filled, checking that the Bcc addresses do not appear in what the others receive, and one with only Bcc. The Bcc-only case is also worth checking on the runtime Unity actually uses, since it relies on the SMTP client accepting an empty To. A mail with no receivers at all should return without attempting a connection.

@@ -32,6 +32,8 @@
         private string mailMessage;
 
         private List<string> receivers = new List<string>();
+        private List<string> ccReceivers = new List<string>();
+        private List<string> bccReceivers = new List<string>();
         /// <summary>
         /// The Attachment object is created as soon as AddAttachment is called, from the given file
         /// name, and the same object is later added to the message.
@@ -55,6 +57,16 @@
             get { return receivers; }
         }
 
+        public List<string> CcReceivers
+        {
+            get { return ccReceivers; }
+        }
+
+        public List<string> BccReceivers
+        {
+            get { return bccReceivers; }
+        }
+
         public void AddAttachment(string fileName)
         {
             attachments.Add(new Attachment(fileName));
@@ -72,7 +84,28 @@
 
         public void ClearReceivers()
         {
+            // Cc and Bcc receivers are kept; they have their own clear methods.
             receivers.Clear();
+        }
+
+        public void AddCcReceiver(string receiverMailAddress)
+        {
+            ccReceivers.Add(receiverMailAddress);
+        }
+
+        public void AddBccReceiver(string receiverMailAddress)
+        {
+            bccReceivers.Add(receiverMailAddress);
+        }
+
+        public void ClearCcReceivers()
+        {
+            ccReceivers.Clear();
+        }
+
+        public void ClearBccReceivers()
+        {
+            bccReceivers.Clear();
         }
 
         public List<Attachment> Attachments
@@ -101,8 +134,9 @@
 
     public void SendGmail(MailDetails details)
     {
-        // Mail with no receivers is dropped silently, with no error raised.
-        if (details == null || (details.Receivers.Count <= 0))
+        // Mail with no receivers of any kind (To, Cc or Bcc) is dropped silently, with no error raised.
+        if (details == null ||
+            (details.Receivers.Count + details.CcReceivers.Count + details.BccReceivers.Count <= 0))
         {
             return;
         }
@@ -114,6 +148,16 @@
         foreach (string receiver in details.Receivers)
         {
             mail.To.Add(receiver);
+        }
+
+        foreach (string receiver in details.CcReceivers)
+        {
+            mail.CC.Add(receiver);
+        }
+
+        foreach (string receiver in details.BccReceivers)
+        {
+            mail.Bcc.Add(receiver);
         }
 
         mail.Subject = details.Subject;
